The contents limit model can say what each limit is, but not how much of it is left. Any screen or check that needs the free room has to take the limit and subtract by itself, and gets a negative number when the player is already over.

Let callers give the current amount in use and get back the room left for ship registration, crew ownership, parts ownership, fleet cost, ship production and parts production. At or over the limit the answer should be zero. Limits and the existing ways of setting them must behave as today.

The model treats each limit as a number to be stored. SetShipCount, SetCrewCount, SetPartsCount, SetFleetCost, SetLimitShipFactoryCount and SetLimitPartsFactoryCount each take an int and assign it to the matching property, with nothing else in the body. That is fine for holding a limit, but a limit is mostly interesting in comparison with what the player already has, and none of these members help with that comparison.

So whoever wants to show free crew slots, or to decide whether another ship can go into production, has to read the property and do the subtraction on the spot. The arithmetic is trivial, but the rule around it is not: what to do when the current amount is above the limit has to be decided each time, and two places can easily decide differently. I want that rule to live next to the limits.

Being over a limit is a state the model allows. The setters accept any int and cannot know what the player owns, so a limit can be set below the amount already in use. Whether the server ever sends such a value is something I would have to check, but nothing in the setters rules it out. A plain subtraction then yields a negative number of free slots, which makes no sense on a screen and is awkward in a loop or a quantity selector.

Take fleet cost as the concrete case. After SetFleetCost(2800), with a formation that costs 3000, a caller today computes FleetCost minus 3000 and gets -200. With GetRemainingFleetCost(3000) the answer is 0. In the ordinary case the two agree: after SetShipCount(120) with 95 ships registered, the hand-written subtraction gives 25 and GetRemainingShipCount(95) gives 25 as well. Only the over-limit case is settled differently, and it is settled once.

I pass the current amount in as an argument instead of having the model find it. This class deals in limits, and teaching it to look up owned ships, crew or running production would tie it to whichever models hold those lists. It would also force one definition of what counts as used. For production, for instance, a finished item that has not been collected may or may not occupy a slot; that is probably decided where production is handled, and an int parameter leaves it there.

A yes-or-no question such as whether one more item fits would be the other obvious shape. I prefer the remaining number because it answers that question too, by comparing with zero or with the quantity wanted, and it also serves a display or a batch operation that wants to know how many more can be taken. Offering both would double the surface for little gain.

Returning the raw signed difference, so that a caller can see how far over the limit it is, is also possible. I decide against it because it hands the original problem back: every reader would again need to clamp. A caller that truly wants the excess can still read the limit property and subtract, since those properties stay as they are.

The six methods share one private static helper, GetRemaining, which takes the limit and the current amount. It returns 0 when the current amount is equal to or greater than the limit, and the difference otherwise. Testing before subtracting keeps the over-limit rule readable and needs no import. With the rule in one place, the public methods only choose which limit applies, so each is a single return statement.

Separate methods also fit how the class already reads. There is one setter per limit, each with its own summary and parameter comment, so one query beside each setter is what someone browsing the class would expect. A single method taking an enum of limit kinds would need a new type and a switch, and would mix a cost with counts behind one vague parameter name. I keep to these six limits because each has an obvious amount to measure against; any other limit can get a query once it is clear what its current amount should be.

The edges are few. With nothing in use, the result is the full limit. Exactly at the limit, the result is 0. One below, it is 1. A negative current amount is not a meaningful input, and I do not treat it specially: with a limit of 10 and a current amount of -1 the result is 11, just as plain subtraction would give. Hiding that would only disguise a counting mistake in the caller. A limit of zero gives zero for any current amount of zero or more.

Nothing that exists has to move. The setters keep their names, parameters and single assignments, and the new methods only read, so asking for the remaining room never alters a limit. PlayerModel builds this model, applies MaxFleetCost from its data through SetFleetCost and passes VIP rank-up data to UpdateVipInfo; those calls stay valid as written. Because the remainder is worked out at the moment of the call and stored nowhere, a limit raised a moment earlier is reflected immediately, with no second value to keep in step.

The likeliest mistake is crossed wiring, such as the parts production query reading the ship production limit, because the six bodies look so alike. A test should therefore give every limit a different value through its setter and check each query against its own. Beyond that it should pin the boundary for at least one limit: one below, exactly at and one above, expecting 1, 0 and 0. A last check would set a limit, query, set a higher one and query again, to confirm that the answer follows the current limit and that the property itself is unchanged by asking.

@@ -138,6 +138,16 @@
         }
 
         /// <summary>
+        /// 艦隊登録可能数の残りを取得する。
+        /// </summary>
+        /// <param name="currentCount">現在の艦隊登録数。</param>
+        /// <returns>残りの登録可能数。上限以上の場合は0。</returns>
+        public int GetRemainingShipCount(int currentCount)
+        {
+			return GetRemaining(ShipCount, currentCount);
+        }
+
+        /// <summary>
         /// クルー所有可能数を設定する。
         /// </summary>
         /// <param name="crewCount">クルー所有可能数。</param>
@@ -147,6 +157,16 @@
         }
 
         /// <summary>
+        /// クルー所有可能数の残りを取得する。
+        /// </summary>
+        /// <param name="currentCount">現在のクルー所有数。</param>
+        /// <returns>残りの所有可能数。上限以上の場合は0。</returns>
+        public int GetRemainingCrewCount(int currentCount)
+        {
+			return GetRemaining(CrewCount, currentCount);
+        }
+
+        /// <summary>
         /// 装備所有可能数を設定する。
         /// </summary>
         /// <param name="partsCount">装備所有可能数。</param>
@@ -156,6 +176,16 @@
         }
 
         /// <summary>
+        /// 装備所有可能数の残りを取得する。
+        /// </summary>
+        /// <param name="currentCount">現在の装備所有数。</param>
+        /// <returns>残りの所有可能数。上限以上の場合は0。</returns>
+        public int GetRemainingPartsCount(int currentCount)
+        {
+			return GetRemaining(PartsCount, currentCount);
+        }
+
+        /// <summary>
         /// 艦隊配属可能数を設定する。
         /// </summary>
         /// <param name="assignShipCap">艦隊配属可能数。</param>
@@ -192,6 +222,16 @@
         }
 
         /// <summary>
+        /// 編成社会コスト上限の残りを取得する。
+        /// </summary>
+        /// <param name="currentCost">現在の編成社会コスト。</param>
+        /// <returns>残りのコスト。上限以上の場合は0。</returns>
+        public int GetRemainingFleetCost(int currentCost)
+        {
+			return GetRemaining(FleetCost, currentCost);
+        }
+
+        /// <summary>
         /// レベルキャップ開放レベルを設定する。
         /// </summary>
         /// <param name="shipLevel">レベルキャップ開放レベル。</param>
@@ -210,6 +250,16 @@
         }
 
         /// <summary>
+        /// 艦船生産可能数の残りを取得する。
+        /// </summary>
+        /// <param name="currentCount">現在の艦船生産数。</param>
+        /// <returns>残りの生産可能数。上限以上の場合は0。</returns>
+        public int GetRemainingShipFactoryCount(int currentCount)
+        {
+			return GetRemaining(LimitShipFactoryCount, currentCount);
+        }
+
+        /// <summary>
         /// 装備生産可能数を設定する。
         /// </summary>
         /// <param name="limitPartsFactoryCount">装備生産可能数。</param>
@@ -217,5 +267,33 @@
         {
 			LimitPartsFactoryCount = limitPartsFactoryCount;
         }
+
+        /// <summary>
+        /// 装備生産可能数の残りを取得する。
+        /// </summary>
+        /// <param name="currentCount">現在の装備生産数。</param>
+        /// <returns>残りの生産可能数。上限以上の場合は0。</returns>
+        public int GetRemainingPartsFactoryCount(int currentCount)
+        {
+			return GetRemaining(LimitPartsFactoryCount, currentCount);
+        }
+
+        /// <summary>
+        /// 上限に対する残りを計算する。
+        /// </summary>
+        /// <param name="limit">上限。</param>
+        /// <param name="current">現在の使用量。</param>
+        /// <returns>残り。上限以上の場合は0。</returns>
+        private static int GetRemaining(int limit, int current)
+        {
+			// A limit can be set below the amount already in use, so being over it is a valid
+			// state. It means no room is left, not a negative amount of room.
+			if (current >= limit)
+			{
+				return 0;
+			}
+
+			return limit - current;
+        }
 	}
 }
